A create-email workflow request can only be built in full from separate sender, recipient, subject, body and attachment arguments. Code that already holds a filled EmailActivityRequestData has to take it apart so that an identical one can be assembled again. Let such a payload be handed over as it stands, together with the usual request and broadcast arguments. Requests built from separate values must come out as they do now.

The full constructor takes from, to, subject, message and attachments as five arguments, creates an EmailActivityRequestData, copies the five values into it and assigns the result to Data. The payload type is therefore already the real unit of work, yet this constructor offers no way to supply one. A caller who has a filled payload must read five members back out, and the constructor then builds a second object with the same contents. That is clumsy, and it is also fragile: only the five members set here survive, so anything else the payload type carries, now or later, is silently left behind.

I want a constructor that takes the same request, broadcast and user arguments and ends with the payload itself. The full constructor can then delegate to it, with a small private static method doing the filling, because a constructor initializer can only call static members of the class. This keeps the invoker class name and the assignment to Data in one place for both routes. Setting Data from outside after using a simpler constructor would be the alternative, but then the request briefly carries the wrong contents or none, and every caller has to remember the second step. A separate constructor that repeats the base call and the invoker string would work too, but it would leave three copies of that string to keep in step.

Take a payload whose Subject is "Contract ready", used for a request named "Notify". Today the caller passes that subject and the other four values one by one, and Data ends up holding a new object with Subject "Contract ready". With the new constructor the caller passes the payload, and Data is given that very object, still with Subject "Contract ready"; the name "Notify" goes only to the base constructor. Passing the five separate values still yields a freshly created payload with the same five assignments, the same factory and the same invoker class name.

The payload is not copied, so two requests given the same object share it, and a later change to it is seen through both. I think that is the right meaning for handing over a ready payload, and the attachment list is already treated this way, being stored by reference. The summary comment should say so. A null payload simply leaves Data assigned null; I do not add a rule for it here. The description at the top also needs to mention the new route, since the full constructor no longer assigns Data itself.

DocumentEmailActivityV2 and EmailBatchPrecedentActivity both create this class with new and hold it as IActivityRequestInfo; no existing signature changes, so they should compile and behave as before. The new last parameter has its own type, so it is unlikely to clash with forms that end in strings or a list. A test should pin that Data is the same instance that was passed in, that its Subject is untouched by the request name, and that the five-value form still fills each member from the matching argument.

@@ -2,7 +2,9 @@
  * Builds a workflow request to create an email, carrying the sender, recipient, subject, body and
  * attachment list in an EmailActivityRequestData payload handled by
  * ActivityRequestDataEmailFactory. The three shorter constructors funnel into the full one, which
- * fills that payload. Overloads without a subject reuse the request name as the subject and start
+ * fills that payload and passes it on to the constructor taking a ready payload. Callers may also
+ * use that one directly; it leaves the payload as it is. The shorter overloads without a subject
+ * argument reuse the request name as the subject and start
  * with a new empty attachment list. Overloads without broadcast arguments pass the no-broadcast
  * constants.
  */
@@ -62,9 +64,26 @@
         /// overloads.
         /// </summary>
         public CreateEmailActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, string from, string to, string subject, string message, List<IDocumentInfo> attachments)
+            : this(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, CreateEmailData(from, to, subject, message, attachments))
+        {
+        }
+
+        /// <summary>
+        /// Takes a payload that is already filled. It is kept by reference, not copied, and name is
+        /// not used as the email subject.
+        /// </summary>
+        public CreateEmailActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, EmailActivityRequestData data)
             : base(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataEmailFactory.Instance)
         {
             this.activityRequestInvokerClassname = "CMS.Business.Workflow.Requests.CreateEmailActivityRequestInvoker, IxvoTor";
+            this.Data = data;
+        }
+
+        /// <summary>
+        /// Fills a new payload from the separate email values.
+        /// </summary>
+        private static EmailActivityRequestData CreateEmailData(string from, string to, string subject, string message, List<IDocumentInfo> attachments)
+        {
             EmailActivityRequestData data = new EmailActivityRequestData();
             data.From = from;
             data.To = to;
@@ -72,7 +91,7 @@
             data.Message = message;
             data.Attachments = attachments;
 
-            this.Data = data;
+            return data;
         }
 
         #endregion
